Several battle AI cases only look at the moment a wait ends, so what happens before it goes unchecked, even where the case name or comment promises it. A soldier who reloads a half-full magazine passes, as does a sniper whose rifle was never loaded, a hurt enemy healed past full health, zombies that warn but never strike, and a self-destructing zombie that warns from where it came in. The second soldier's arrival is not checked either. These cases should follow the fight along the way and fail on such behaviour. Every existing check and time limit stays.

RunUntil ticks the engine in steps of 0.1 and asks one question at each step: is the awaited condition true yet. It returns a bool and nothing else, so a case that uses it knows the state at the end of the wait and is blind to the steps before. For trees that run in phases, that is the wrong half to be blind to, because the phases are what these cases are about.

The soldiers' case shows it best. Its comment says the AK47's magazine of 30 runs empty over the shooting phases and that the reload comes then. The present lines wait for AI_AttactPlayer, then for AI_Reload, then for a count of 30. If the tree went to reload with 17 rounds left, all three waits would still succeed. The comment states the rule and nothing holds the tree to it.

The sniper boss has a subtler form of the same gap. His wait ends when m_currentBulletCount is below 5, which is meant to say that he has fired. A count of 0 from a rifle that was never loaded is also below 5, so the wait would end on its first look without any shot. The value has to be seen at 5 first for the drop to mean something.

The healing cases for the medic and the drone wait for the hurt rifle man's HP to rise above what the shot left him. Say he is left with 60 of 100 and a heal puts him at 130: the present condition reads 130 > 60 and is satisfied. Healing past full health is a very natural fault for a heal that simply adds an amount, and it makes an enemy harder to kill than the level intends, so I want it ruled out.

In the level ten case the comment says the zombies warn, then strike, yet only ZOMBIEHAND is counted. Three warnings with no blow at all would pass. The self-destructing zombie's case does check the order of warning, death and blast, and that the zombie ends up within 4 of the player, but its comment also says it warns at the player's cover. Where it stands when the warning sounds is not looked at.

The common need is a way to look on while a wait runs, so I give RunUntil an optional third argument, a callback that is called at every step. It defaults to null, so the waits that do not need it read and behave as they do now. The alternative is a hand-written tick loop inside each case, but that would copy the stepping and the time limit several times over, and those copies would drift apart.

The order inside the loop matters. The callback runs before the condition is asked, and once more after the loop before the final question. That way the very step on which the condition becomes true has been observed too. Were it the other way round, the sniper's record would stop at 5 and never contain the 4 that ended the wait, and the zombie's warning could be missed if warning, death and blast fell close together.

On top of that I want two small watches. Follow keeps the values an integer tree variable takes on, one entry per change, which suits magazines since a count that stands still for many steps says nothing new. NeverOverFull asserts at each step that Enemy_CurrentHp is not above enemy_HP, and its message gives both numbers so that a failure explains itself. Asserting inside the watch stops the case at the first bad step, and not at the end of the wait.

For the soldier, the record has to start between 1 and 30, fall with every change, and stand at 0 when AI_Reload is reached. A record such as 30, 29, 28 up to a reload at 17 now fails on the last value, where today it passes. I do not demand that it fall by exactly one per entry, because an automatic rifle may well fire more than one round within a single step. The sniper is different: a rifle with five rounds should not lose two within 0.1 seconds, so his record must be exactly 5, 4. An unloaded rifle gives a record holding only 0 and fails.

The same soldiers' case also names both men but only checks that the first arrives. I note the second one's arrival at any step from the start of the walk until the first one's reload. Asking only at the end would be fragile, because he may by then have left for another cover. This rests on IsArrived being false until he gets there, which is probably so but should be confirmed when the case is run.

For healing, one wait is not enough with the medic, since the first heal may leave the man below full and a later one may push him over. I therefore keep watching for three more seconds after the first rise. With the drone the following wait, for its patrol flight, already gives that extra time, so the same watch goes along with both waits. For the zombies I record warnings and hits in one list, as the self-destructing case already does, and require that a warning comes first and that a hit follows. I allow up to two more seconds for the hit, one beat of the rhythm the comment gives. That the zombies' blow raises ENEMYHITPLAYER, as the blast does, is probably so and is the point to check first if this fails.

For the self-destructing zombie I take the distance at the first step after its warning and require at most half the distance it started from. Half is deliberately loose, because the exact range at which it warns is a tuning value. Nothing changes for other test classes: those that call BattleAiTests.EnterLevel with a level number keep doing so as before, as the new parameter belongs to the private RunUntil alone.

@@ -19,14 +19,34 @@
 
     static Vector3 Target(EnemyModel m) { return ((SharedVector3)m.BehaviorTree.GetVariable("m_nextTarget")).Value; }
 
-    static bool RunUntil(Func<bool> done, float seconds)
+    // Ticks until done() holds or the seconds are over. The watch looks on at every step, the one that ends the wait
+    // included, so that a case can follow what happens on the way there.
+    static bool RunUntil(Func<bool> done, float seconds, Action watch = null)
     {
         for (float t = 0; t < seconds; t += 0.1f)
         {
+            if (watch != null) watch();
             if (done()) return true;
             StandIn.Engine.Tick(0.1f);
         }
+        if (watch != null) watch();
         return done();
+    }
+
+    // A watch that keeps the values this variable of the enemy's tree takes on, one entry per change.
+    static Action Follow(EnemyModel m, string name, List<int> values)
+    {
+        return () =>
+        {
+            int now = Int(m, name);
+            if (values.Count == 0 || values[values.Count - 1] != now) values.Add(now);
+        };
+    }
+
+    // A watch over an enemy being healed: never past his full HP.
+    static Action NeverOverFull(EnemyModel m)
+    {
+        return () => Assert.True(m.Enemy_CurrentHp <= m.enemy_HP, "healed to " + m.Enemy_CurrentHp + " of " + m.enemy_HP);
     }
 
     // From the host's start (the levels before it passed) through the menu's level map into adventure level n: the player
@@ -83,10 +103,19 @@
         Assert.NotEqual(Target(a), Target(b));
         Assert.Equal((int)AI_STATE.IDLE, Int(a, "m_aiState"));
 
-        Assert.True(RunUntil(() => Int(a, "m_aiState") == (int)AI_STATE.AI_AttactPlayer, 15f));
+        // the other one gets to his slot too, at some step of the two waits (he may have left it again by their end)
+        bool otherArrived = false;
+        Action other = () => { if (b.IsArrived) otherArrived = true; };
+        Assert.True(RunUntil(() => Int(a, "m_aiState") == (int)AI_STATE.AI_AttactPlayer, 15f, other));
         Assert.True(a.IsArrived);
         // the AK47's magazine (30) runs empty over his shooting phases, then he reloads it
-        Assert.True(RunUntil(() => Int(a, "m_aiState") == (int)AI_STATE.AI_Reload, 40f));
+        List<int> magazine = new List<int>();
+        Action look = other + Follow(a, "m_currentBulletCount", magazine);
+        Assert.True(RunUntil(() => Int(a, "m_aiState") == (int)AI_STATE.AI_Reload, 40f, look));
+        Assert.True(otherArrived);
+        Assert.InRange(magazine[0], 1, 30);
+        for (int i = 1; i < magazine.Count; i++) Assert.True(magazine[i] < magazine[i - 1]);
+        Assert.Equal(0, magazine[magazine.Count - 1]);
         Assert.True(RunUntil(() => Int(a, "m_currentBulletCount") == 30, 5f));
         Assert.Empty(StandIn.Engine.Errors);
     }
@@ -103,8 +132,10 @@
         BattleTests.FightUntil(() => Placed("2001") != null);
         StandIn.Engine.Tick(0.1f);   // placed, his model is turned on: his tree runs from the next frame
         EnemyModel boss = Placed("2001");
-        // at his cover he aims and shoots his sniper rifle (magazine 5)
-        Assert.True(RunUntil(() => Int(boss, "m_currentBulletCount") < 5, 15f));
+        // at his cover he aims and shoots his sniper rifle (magazine 5): loaded when he comes in, then one round gone
+        List<int> magazine = new List<int>();
+        Assert.True(RunUntil(() => Int(boss, "m_currentBulletCount") < 5, 15f, Follow(boss, "m_currentBulletCount", magazine)));
+        Assert.Equal(new[] { 5, 4 }, magazine);
         Assert.Equal(1, entrances);
         Assert.Empty(((SharedFloatDic)boss.BehaviorTree.GetVariable("m_skillCdTime")).Value);
         BattleTests.FightUntil(() => (bool)boss.EnemyDead);
@@ -136,7 +167,9 @@
         ShootOnce(hurt);
         float hp = hurt.Enemy_CurrentHp;
         Assert.InRange(hp, 1f, 99f);
-        Assert.True(RunUntil(() => hurt.Enemy_CurrentHp > hp, 5f));
+        Assert.True(RunUntil(() => hurt.Enemy_CurrentHp > hp, 5f, NeverOverFull(hurt)));
+        // the heals that follow do not take him past his full HP either
+        RunUntil(() => false, 3f, NeverOverFull(hurt));
         Assert.Empty(StandIn.Engine.Errors);
     }
 
@@ -156,8 +189,9 @@
         ShootOnce(hurt);
         float hp = hurt.Enemy_CurrentHp;
         Assert.InRange(hp, 1f, 99f);
-        Assert.True(RunUntil(() => hurt.Enemy_CurrentHp > hp, 4f));
-        Assert.True(RunUntil(() => Vector3.Distance(drone.transform.position, start) > 2f, 5f));
+        Assert.True(RunUntil(() => hurt.Enemy_CurrentHp > hp, 4f, NeverOverFull(hurt)));
+        // it flies on, and heals him no further than his full HP
+        Assert.True(RunUntil(() => Vector3.Distance(drone.transform.position, start) > 2f, 5f, NeverOverFull(hurt)));
         Assert.Empty(StandIn.Engine.Errors);
     }
 
@@ -165,10 +199,13 @@
     public void ZombiesOfLevelTenStrikeByThePlayersCoverThenTheZombieBossEntersAndCastsHisSkills()
     {
         EnterLevel(10);
-        int warnings = 0;
-        vp_GlobalEvent.Register(EventName.ZOMBIEHAND, () => warnings++);
+        List<string> seen = new List<string>();
+        vp_GlobalEvent.Register(EventName.ZOMBIEHAND, () => seen.Add("warn"));
+        vp_GlobalEvent<GameObject>.Register(EventName.ENEMYHITPLAYER, g => seen.Add("strike"));
         // at their slots by the player's cover they warn, then strike, every two seconds
-        Assert.True(RunUntil(() => warnings > 2, 15f));
+        Assert.True(RunUntil(() => seen.FindAll(s => s == "warn").Count > 2, 15f));
+        Assert.True(RunUntil(() => seen.Contains("strike"), 2f));
+        Assert.Equal("warn", seen[0]);
         BattleTests.FightUntil(() => Placed("2002") != null);
         EnemyModel boss = Placed("2002");
         Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<StormSkill>() != null, 20f));
@@ -305,7 +342,14 @@
         vp_GlobalEvent<EnemyModel>.Register(EventName.ENEMYDEAD, e => { if (e == bomb) seen.Add("dead"); });
         float from = Vector3.Distance(bomb.transform.position, player.transform.position);
         // at the player's cover it warns, dies and its blast (the next frame) hurts him
-        Assert.True(RunUntil(() => seen.Contains("blast"), 20f));
+        float warnedAt = -1f;
+        Action look = () =>
+        {
+            if (warnedAt < 0 && seen.Contains("warn")) warnedAt = Vector3.Distance(bomb.transform.position, player.transform.position);
+        };
+        Assert.True(RunUntil(() => seen.Contains("blast"), 20f, look));
+        // the warning comes when it has run up to him, not from where it came in
+        Assert.InRange(warnedAt, 0f, from / 2);
         Assert.Equal(new[] { "warn", "dead", "blast" }, seen);
         Assert.True(from > 10f && Vector3.Distance(bomb.transform.position, player.transform.position) < 4f);
         Assert.Empty(StandIn.Engine.Errors);
